A plain-text override file only works for types that the framework's basic conversion can build from a string. An override typed as an enum, a TimeSpan, a DateTimeOffset or a Guid always ends up as the default value, however well the file is written, so such a setting cannot be overridden in plain text. Make these types, and their nullable forms, readable from plain text. Enum names should match in any case. An undefined number for an ordinary enum, or a duration without a colon, should count as a failed conversion. Types that already convert must keep their results.

In raw text mode GetValue works out the underlying type of T and hands the file text to Convert.ChangeType. That covers numbers, booleans, strings and DateTime, because string implements conversions to those. It does not cover enums, TimeSpan, DateTimeOffset or Guid: for those targets ChangeType throws InvalidCastException whatever the text says. The summary on GetValue states that a failed conversion is traced and becomes default(T), so the person who wrote a perfectly good file gets the default and a trace entry.

This is worse than a missing convenience because the class is generic and places no visible limit on T. Someone can declare an override of an enum type, compile it, put a valid name in the file and get the zero value back. For a non-nullable enum that zero may itself be a meaningful member, so the caller cannot tell that the override was dropped. The nullable form at least yields null, but the setting still cannot be overridden.

Take T = TimeSpan? with file text "00:30:00". Today t becomes TimeSpan, ChangeType throws, and the result is null. With the new code ConvertText sees TimeSpan, parses the text and returns a boxed thirty-minute TimeSpan, which casts to TimeSpan? just as a boxed int casts to int?. Similarly, T = DayOfWeek with "friday" gives Sunday today, because that is the zero member, and gives Friday afterwards.

I want the special cases ahead of ChangeType rather than in place of it. The service code asks for its session maximum duration as an int? in raw mode, and that has to go on giving exactly what it gives now. In ConvertText any type that is not one of the four kinds falls through to Convert.ChangeType with the original, untrimmed text. A file holding "30" still yields a boxed 30, an empty file still throws FormatException for int?, and a string override keeps any trailing line break it has today. Current-culture parsing of numbers stays too, since I call the same overload.

A broader route would be TypeDescriptor and its type converters, which know many more types. I prefer explicit parsing, since the set of accepted types is then readable in one method and each format is a deliberate choice. Asking users to write JSON for these types is another option, but it forces quoting onto a file whose whole content is one short value, and it does nothing for callers that already read in raw mode.

Enums need some care. Enum.Parse with case ignored accepts names, but it also accepts any number that fits the underlying type, so "42" for DayOfWeek would produce a value no switch expects. ParseEnum therefore checks Enum.IsDefined and throws FormatException when the value is not a member. That check would wrongly reject legitimate combinations in a flags enum, because IsDefined only knows single declared values, so I skip it when the type carries FlagsAttribute. The cost is that a flags enum still accepts a number with unknown bits, which I accept rather than guess at which combinations make sense.

TimeSpan has a trap of its own. TimeSpan.Parse reads a bare "30" as thirty days. Somebody typing a duration into an override file most likely means minutes or seconds, and silently turning that into a month is the kind of mistake an override should not make. ParseTimeSpan requires a colon and throws FormatException without one, so "30" ends as the default, as it does now, while "00:30:00" and "1.12:00:00" are taken. The integer duration that the service reads is not affected, because its target type is int and never reaches this method.

For TimeSpan and DateTimeOffset I parse with the invariant culture. A file that reads one way on one machine and another way on the next is hard to support, and no existing result depends on the choice because these types never converted before. DateTime is different: it already works through the current culture, so I leave it alone even though the two then differ. A DateTimeOffset without an explicit offset takes the local one, which is the normal behaviour of Parse. The new parsers receive trimmed text, so a line break left by an editor does no harm.

The value field is declared as object although its comment says it holds raw text. ConvertText takes a string, so I make the field a string instead of adding a cast at the call. It is private, so no caller is touched. The opening comment, the summary on GetValue and the comment beside the conversion also need to describe the wider set of types, since the last one names ChangeType as the step that produces the boxed 30.

Tests should write a small file and read it back for each new type in plain and nullable form, with a trailing line break in at least one case. They should pin enum names in mixed case, an undefined number on an ordinary enum giving the default, and a combined value on a flags enum being accepted. A bare "30" must give null for TimeSpan? and 30 for int?. An empty file for int? should still give null, and a string override ending in a line break should come back unchanged.

@@ -3,13 +3,15 @@
  * JSON deserialized into T, and can rename the file aside so it no longer applies. The path is
  * fixed at construction; every GetValue call reads the file again, so edits to the file show up on
  * the next call. Failures while reading or converting are logged and turned into default(T) rather
- * than thrown.
+ * than thrown. Raw text can also hold an enum, a TimeSpan, a DateTimeOffset or a Guid, which
+ * Convert.ChangeType cannot produce from a string.
  */
 using Lannoto.Base.IO;
 using Lannoto.Contracts.Interfaces.Logging;
 using Lannoto.Contracts.Interfaces.Overrides;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -22,7 +24,7 @@
         /// <summary>
         /// Holds the raw text from the most recent read, and each successful read replaces it.
         /// </summary>
-        private object value;
+        private string value;
 
         public Override(ILogProvider logProvider, string filePath)
         {
@@ -42,7 +44,9 @@
 
         /// <summary>
         /// Returns default(T) both when the file is absent, with nothing logged, and when reading
-        /// or conversion fails, with the exception traced.
+        /// or conversion fails, with the exception traced. Without fromJson, T may be any type that
+        /// Convert.ChangeType can produce from text, an enum, TimeSpan, DateTimeOffset or Guid, or
+        /// the nullable form of a value type among these.
         /// </summary>
         public T GetValue(bool fromJson = false)
         {
@@ -64,11 +68,11 @@
                     }
 
                     // For a nullable T the conversion targets the underlying type. With T = int?
-                    // and file text "30", ChangeType yields a boxed 30 that casts to int?; an
+                    // and file text "30", ConvertText yields a boxed 30 that casts to int?; an
                     // empty file throws FormatException, and the catch turns that into null.
                     Type t = typeof(T);
                     t = Nullable.GetUnderlyingType(typeof(T)) ?? t;
-                    return (T)Convert.ChangeType(value, t);
+                    return (T)ConvertText(value, t);
 
                 }
             }
@@ -77,6 +81,49 @@
                 logProvider.Trace(logProvider.GetTypeMethodLabel(GetType().ToString(), MethodBase.GetCurrentMethod().Name), e);
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Converts raw file text to targetType. Types that Convert.ChangeType cannot produce from
+        /// a string are parsed here; all others go through it with the text untouched.
+        /// </summary>
+        private static object ConvertText(string text, Type targetType)
+        {
+            // Editors often leave a line break at the end of the file.
+            string trimmed = text.Trim();
+
+            if (targetType.IsEnum)
+                return ParseEnum(trimmed, targetType);
+            if (targetType == typeof(TimeSpan))
+                return ParseTimeSpan(trimmed);
+            if (targetType == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(trimmed, CultureInfo.InvariantCulture);
+            if (targetType == typeof(Guid))
+                return Guid.Parse(trimmed);
+
+            return Convert.ChangeType(text, targetType);
+        }
+
+        /// <summary>
+        /// Accepts member names in any case, and numbers. Enum.Parse lets undefined numbers
+        /// through, so they are rejected here, except for flags enums, where a valid combination
+        /// need not be a declared member.
+        /// </summary>
+        private static object ParseEnum(string text, Type enumType)
+        {
+            object parsed = Enum.Parse(enumType, text, true);
+            bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            if (!isFlags && !Enum.IsDefined(enumType, parsed))
+                throw new FormatException("\"" + text + "\" is not a defined value of " + enumType + ".");
+            return parsed;
+        }
+
+        private static object ParseTimeSpan(string text)
+        {
+            // TimeSpan.Parse reads a bare "30" as 30 days, which is hardly ever what was meant.
+            if (text.IndexOf(':') < 0)
+                throw new FormatException("\"" + text + "\" is not a duration of the form [d.]hh:mm[:ss].");
+            return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
         }
 
         public void ArchiveFile()
